LLAtoNED_LLAref converts a position to NED against a reference given per call, but nothing converts back the same way. A caller must either update the shared static reference, which uses a different origin, or build the matrices by hand. Add a matching NED-to-LLA conversion for both float and double.

LLAtoNED_LLAref builds a fresh reference on every call with calculateEcefReferenceAndRotationMatrices. That routine places the origin on the ellipsoid under llaRef and ignores its altitude, and LLAtoNED_LLAref then subtracts that origin and rotates. No inverse call takes a reference the same way. NEDtoLLA and SimulatorNEDtoLLA read static state that UpdateLLAref or SIMULATORUpdateLLAref must fill first, and that origin is LLAtoECEF of the full reference, altitude included. A caller that gets an offset from LLAtoNED_LLAref and feeds it to NEDtoLLA therefore lands off by the reference altitude along Down. It also overwrites the shared reference the GPS helper and simulator probably depend on. The only consistent path today is the manual one: create two zeroed matrices and an ecefRef, call calculateEcefReferenceAndRotationMatrices, then call NEDtoLLA_ref.

I want a NEDtoLLA_LLAref overload for each precision that does exactly that manual sequence, so the inverse mirrors the forward call. I could change NEDtoLLA to use the height-zero reference, or add an altitude switch to it. That would change results for existing callers of the static path, and it would still tie per-call conversions to shared state. A stateless pair keeps both behaviours intact. The new methods sit next to their forward counterparts, float after the float LLAtoNED_LLAref and double after the double one. Both reuse InitializeMatrixF/InitializeMatrix, calculateEcefReferenceAndRotationMatrices and NEDtoLLA_ref unchanged.

On failure, meaning the reference matrix determinant is exactly zero, the methods return (-1, -1, -1), as the other gated conversions do. As in the forward direction, llaRef.Altitude has no effect, so the round trip is consistent. For example, with llaRef at latitude 0, longitude 0 and altitude 500, NED (0, 0, -100) goes through the inverse rows (0,0,-1), (0,1,0), (1,0,0) to the offset (100, 0, 0). Adding the origin (6378137, 0, 0) gives (6378237, 0, 0), which ECEFtoLLA returns as latitude 0, longitude 0, altitude 100, not 600. NED (0, 0, 0) gives altitude 0 at the reference's latitude and longitude.

A test should take a point and a reference, run LLAtoNED_LLAref and then NEDtoLLA_LLAref in double precision, and check that latitude and longitude come back to about six decimal places. It should also check that the result matches the existing manual NEDtoLLA_ref path exactly.

@@ -434,6 +434,18 @@
         }
 
         /// <summary>
+        /// Inverse of LLAtoNED_LLAref, using the same height-zero reference built from llaRef.
+        /// </summary>
+        public static LLApointF NEDtoLLA_LLAref(pointF nedPoint, LLApointF llaRef)
+        {
+            MatrixF ecefRefRotMatrix = InitializeMatrixF(), ecefRefInvRotMatrix = InitializeMatrixF();
+            pointF ecefRef = new pointF(-1, -1, -1);
+            if (!calculateEcefReferenceAndRotationMatrices(llaRef, ref ecefRef, ref ecefRefRotMatrix, ref ecefRefInvRotMatrix))
+                return new LLApointF(-1, -1, -1);
+            return NEDtoLLA_ref(nedPoint, ecefRefInvRotMatrix, ecefRef);
+        }
+
+        /// <summary>
         /// Component-wise A - B; ECEFtoNED_ref depends on the order being point minus reference.
         /// </summary>
         public static pointF DiferenceBetweenPoints(pointF PointA, pointF PointB)
@@ -847,6 +859,18 @@
             return nedPoint;
         }
 
+        /// <summary>
+        /// Inverse of LLAtoNED_LLAref, using the same height-zero reference built from llaRef.
+        /// </summary>
+        public static LLApointD NEDtoLLA_LLAref(pointD nedPoint, LLApointD llaRef)
+        {
+            Matrix ecefRefRotMatrix = InitializeMatrix(), ecefRefInvRotMatrix = InitializeMatrix();
+            pointD ecefRef = new pointD(-1, -1, -1);
+            if (!calculateEcefReferenceAndRotationMatrices(llaRef, ref ecefRef, ref ecefRefRotMatrix, ref ecefRefInvRotMatrix))
+                return new LLApointD(-1, -1, -1);
+            return NEDtoLLA_ref(nedPoint, ecefRefInvRotMatrix, ecefRef);
+        }
+
         public static pointD DiferenceBetweenPoints(pointD PointA, pointD PointB)
         {
             double x = PointA.x - PointB.x;
